When a game process cannot be tied to the launcher, the warning gives only the system's error text, so nobody can tell which Windows call failed or with what error number. It also says the process may outlive the app even when it has already ended. The warning should identify the failed call and its error number, and describe the process truthfully. It stays a warning, and failures still never reach the caller.

Three Windows calls can fail on the way to tying a process to the job: CreateJobObject, SetInformationJobObject and AssignProcessToJobObject. Each failure throws a bare Win32Exception, and the catch in Add logs only e.Message. That message is the system's text for the last error, so a refused job creation and a refused assignment can produce the same line. These need different investigation: one concerns the job itself, the other this particular process. The number, which is easier to look up than a possibly localised text, is lost as well.

The second weakness is the fixed phrase "it may outlive it". A game that crashes right after starting can be gone before Add reaches it. Then either process.Handle throws or the assignment is probably refused, and both land in the same catch. The log then warns of a survivor that does not exist, which misleads whoever is looking into a failed start. UnityProcessHandler passes its _app here, so this line is likely to be read in just that situation.

I put the message building in one small helper that takes the name of the call and reads the error code before doing anything else, since later work could overwrite it. Logging at each failure point would be the alternative, but that gives two lines per failure, and the catch already knows the process id. The helper still returns a Win32Exception with the same code, and the catch handles it as before. The parameterless constructor also reads the last Win32 error, so both depend on the imports being declared to set it; that still has to be checked in WindowsDllImport.

For the ended case I change the wording and keep the warning level. Lowering it would be tempting, but the process may have ended while the real failure was in creating the job, and that would affect later processes too. HasExited can throw, and an exception from inside the catch would reach the caller, so I guard it and treat an unknown state as still running. That keeps the cautious wording where it belongs. The state is read after the failure, so a process that ends in between is also described correctly.

Take process 4242 and an assignment refused with code 5, on an English system. Today the line ends "it may outlive it: Access is denied". With the change it ends "it may outlive it: AssignProcessToJobObject failed with error 5: Access is denied" while the process runs, and "it has already ended" replaces "it may outlive it" once it has gone. If SetInformationJobObject fails with code 87, the text names that call and 87 instead. A test should start a short-lived process, wait for it to end, pass it to Add, and check that nothing is thrown and that any warning says it has already ended.

@@ -32,7 +32,7 @@
 
                     if (!WindowsDllImport.AssignProcessToJobObject(_job, process.Handle))
                     {
-                        throw new System.ComponentModel.Win32Exception();
+                        throw LastError("AssignProcessToJobObject");
                     }
                 }
 
@@ -40,8 +40,10 @@
             }
             catch (Exception e)
             {
-                Log.WarnFormat("KillOnCloseJob - process {0} could not be tied to this app, it may outlive it: {1}",
-                               process.Id, e.Message);
+                // Still a warning for an ended process: the job itself may be what failed.
+                string state = HasEnded(process) ? "it has already ended" : "it may outlive it";
+                Log.WarnFormat("KillOnCloseJob - process {0} could not be tied to this app, {1}: {2}",
+                               process.Id, state, e.Message);
             }
         }
 
@@ -50,7 +52,7 @@
             IntPtr job = WindowsDllImport.CreateJobObject(IntPtr.Zero, null);
             if (job == IntPtr.Zero)
             {
-                throw new System.ComponentModel.Win32Exception();
+                throw LastError("CreateJobObject");
             }
 
             var info = new WindowsDllImport.JobObjectExtendedLimitInformation();
@@ -59,10 +61,33 @@
             if (!WindowsDllImport.SetInformationJobObject(job, WindowsDllImport.JobObjectExtendedLimitInformationClass,
                                                           ref info, (uint)Marshal.SizeOf(info)))
             {
-                throw new System.ComponentModel.Win32Exception();
+                throw LastError("SetInformationJobObject");
             }
 
             return job;
         }
+
+        // Must be called straight after the failed call, before anything can overwrite the last error.
+        private static System.ComponentModel.Win32Exception LastError(string call)
+        {
+            int code = Marshal.GetLastWin32Error();
+            string text = new System.ComponentModel.Win32Exception(code).Message;
+
+            return new System.ComponentModel.Win32Exception(
+                code, string.Format("{0} failed with error {1}: {2}", call, code, text));
+        }
+
+        // A process whose state cannot be read counts as still running.
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
